When this build helper deletes or write-protects the generated trees, the first file it cannot handle ends the whole run. Everything after it stays untouched, and a user with several locked files finds them one run at a time. A directory that cannot be listed crashes the tool instead of giving a proper message.

Either command should work through all three trees whatever fails, and name each file or directory that caused a problem once, without repeating it for the parent directories. A run with problems should end with their total and status 1, and print Done only when nothing failed.

Both walkers treat a failure as the end of the process. In deleteRecursive a false result from file.delete() goes to raiseError, and raiseError writes the message and calls exit(1). setReadOnlyRecursive does the same when file.setReadOnly() returns false. Neither method gets the chance to visit the next sibling, and main never reaches the next tree.

That is a poor fit for a clean-up step. The point of delete is to clear out old generated files, and stopping halfway leaves a mixture of old and missing sources that is harder to understand than a full tree or an empty one. Someone with three locked files learns about the first, releases it, starts again and learns about the second. The readonly command has the same problem: files after the failing one simply remain writable.

There is a second, quieter way to fail. Both methods pass the result of file.listFiles() straight into (files = children).Length. listFiles returns null when a directory cannot be read, so an unreadable directory ends in a null reference exception and not in a message that names the directory. If the walk is meant to survive failures, this case has to count as one of them, otherwise the promise to finish the run has a hole in it.

The core of the change is that the walkers report and count instead of exiting. Each returns an int, the number of failures reported at or below the given file, and the recursive call adds the child's result to its own total. main adds up the results of the three trees and decides at the end what the run as a whole amounts to.

I could keep the count in a static field and leave the methods void, which would touch fewer lines. I prefer the return value because deleteRecursive needs to know whether something under this particular directory failed, not whether something failed somewhere earlier in the run. With one global counter, a failure in the first tree would look like a reason to skip directories in the second unless each call remembered the value it started with.

That local knowledge matters because a directory can only be deleted once it is empty. If one file survives, the delete of its parent fails too, then the grandparent, up to the root of the tree. Reporting all of them would bury the one useful line under a chain of consequences. So when the children account for any failures, deleteRecursive returns that number and does not try to delete the directory. The total then equals the number of real causes.

Take a controls directory that holds A.java, which cannot be deleted, and B.java, with A.java listed first. Under the present lines the delete command prints "Error while deleting file: " with the path of A.java and exits with status 1. B.java is still there, and the enumerations tree is never looked at, because its turn comes after controls.

With the new lines the same input prints the same message for A.java, and that call returns 1. B.java is deleted and returns 0. The controls directory sees a total of 1, stays in place and says nothing about itself. main goes on to enumerations and removes it, and then the run ends with "Command delete finished with errors: 1" and status 1. Done does not appear.

For readonly the walk is simpler, since directories are never marked and there is no dependency between parent and child. If two files in different trees refuse setReadOnly(), today only the first is named and the process stops there. Afterwards both are named with the existing "Error marking file as read-only: " text, every other file is protected, and the closing line gives a total of 2.

raiseError has to be split, because it currently both writes and exits. I move the writing into reportError, with the same class name prefix and the same error stream, and let raiseError call it before exiting. The walkers use reportError. main keeps raiseError for the unknown command and also uses it for the closing total, so every run that ends badly still leaves through a single exit call with status 1.

An unreadable directory gets its own text, "Error while listing directory: ", followed by the absolute path. In the delete case I return 1 straight away and do not attempt file.delete(). The contents are unknown, so the directory cannot be assumed to be empty, and a second message about the same path would add nothing. Its parents then stay in place by the same rule as for any other failure.

Some behaviour must hold still. A tree that does not exist is skipped as before, since the exists() checks stay around each call. The two existing error texts are unchanged, and so is the status of a failed run, which the build that starts this helper probably relies on. A clean run returns 0 from every walker, skips the closing error and prints Done exactly as today. What does differ after a failed delete is that more files are gone, which is the aim.

Several comments would become false and need to follow the code. The header says that any failure goes through raiseError, the note above file.delete() says that a failure ends the whole run, and the summary of setReadOnlyRecursive says that the first failure ends the process. The remark in the unknown command branch that Done is printed after a recognised command is now too generous as well, because a recognised command with failures does not get that far.

A test should start the tool as a separate process, since it exits, from a temporary working directory whose parent contains the src tree that the relative paths point to. It should pin down that one undeletable file leaves only itself and its parent directories behind, that exactly one message names it, that the total matches the number of such messages, and that the status is 1. An unreadable directory deserves a case for each command, and a clean run should still print Done with status 0. How to make a delete fail depends on the platform, so the set-up for that case still has to be checked on the systems where the build runs.

@@ -2,8 +2,10 @@
  * Command-line build helper that takes delete or readonly as its first argument and then removes
  * or write-protects three generated directory trees at fixed relative paths. main logs each
  * resolved absolute path and then dispatches on the command. deleteRecursive and
- * setReadOnlyRecursive walk the trees depth-first. Any failure goes through raiseError, which
- * prints to the error stream and ends the process with status 1.
+ * setReadOnlyRecursive walk the trees depth-first, report each file or directory they cannot
+ * handle and carry on with the rest. main adds the failures up and, if there are any or if the
+ * command is unknown, goes through raiseError, which prints to the error stream and ends the
+ * process with status 1.
  */
 using System;
 using java;
@@ -14,62 +16,90 @@
 	{
 		/// <summary>
 		/// Deletes children before the directory itself, because a directory must be empty before
-		/// File.delete succeeds; a plain file skips the loop.
+		/// File.delete succeeds; a plain file skips the loop. Returns the number of failures
+		/// reported for this file and everything below it.
 		/// </summary>
-		private static void deleteRecursive(java.io.File file)
+		private static int deleteRecursive(java.io.File file)
 		{
+			int failures = 0;
 			if (file.isDirectory())
 			{
 				java.io.File[] children = file.listFiles();
+				// listFiles returns null for a directory that cannot be read.
+				if (children == null)
+				{
+					reportError(new java.lang.StringBuilder().append("Error while listing directory: ").append(file.getAbsoluteFile().getPath()).ToString());
+					return 1;
+				}
 				java.io.File[] files;
 				int count = (files = children).Length;
 				int i = 0;
 				for (; i < count; i++)
 				{
 					java.io.File child = files[i];
-					deleteRecursive(child);
+					failures += deleteRecursive(child);
 				}
 			}
-			// A failed delete ends the whole run through raiseError, so later siblings and trees
-			// are left in place.
+			// A directory that still holds something cannot be deleted; the cause has already been
+			// reported further down, so the directory is left in place without another message.
+			if (failures > 0)
+			{
+				return failures;
+			}
 			if (!file.delete())
 			{
-				raiseError(new java.lang.StringBuilder().append("Error while deleting file: ").append(file.getAbsoluteFile().getPath()).ToString());
-				return;
+				reportError(new java.lang.StringBuilder().append("Error while deleting file: ").append(file.getAbsoluteFile().getPath()).ToString());
+				return 1;
 			}
+			return 0;
 		}
 		/// <summary>
-		/// Prefixes the message with the class name, writes it to the error stream and exits with
-		/// status 1, so callers never continue past it.
+		/// Prefixes the message with the class name and writes it to the error stream; the caller
+		/// counts the failure and carries on.
+		/// </summary>
+		private static void reportError(string message)
+		{
+			BiConsole.err.println(new java.lang.StringBuilder().append(ikvm.runtime.Util.getClassFromTypeHandle(typeof(WebRenderersPrePostBuild).TypeHandle)).append(": ").append(message).ToString());
+		}
+		/// <summary>
+		/// Reports the message and exits with status 1, so callers never continue past it.
 		/// </summary>
 		private static void raiseError(string message)
 		{
-			BiConsole.err.println(new java.lang.StringBuilder().append(ikvm.runtime.Util.getClassFromTypeHandle(typeof(WebRenderersPrePostBuild).TypeHandle)).append(": ").append(message).ToString());
+			reportError(message);
 			java.lang.System2.exit(1);
 		}
 		/// <summary>
-		/// Only plain files are marked read-only; directories are walked but left writable, and the
-		/// first failure ends the process.
+		/// Only plain files are marked read-only; directories are walked but left writable. A failure
+		/// does not stop the walk; the number of failures reported is returned.
 		/// </summary>
-		private static void setReadOnlyRecursive(java.io.File file)
+		private static int setReadOnlyRecursive(java.io.File file)
 		{
+			int failures = 0;
 			if (file.isDirectory())
 			{
 				java.io.File[] children = file.listFiles();
+				// listFiles returns null for a directory that cannot be read.
+				if (children == null)
+				{
+					reportError(new java.lang.StringBuilder().append("Error while listing directory: ").append(file.getAbsoluteFile().getPath()).ToString());
+					return 1;
+				}
 				java.io.File[] files;
 				int count = (files = children).Length;
 				int i = 0;
 				for (; i < count; i++)
 				{
 					java.io.File child = files[i];
-					setReadOnlyRecursive(child);
+					failures += setReadOnlyRecursive(child);
 				}
 			}
 			else if (!file.setReadOnly())
 			{
-				raiseError(new java.lang.StringBuilder().append("Error marking file as read-only: ").append(file.getAbsoluteFile().getPath()).ToString());
-				return;
+				reportError(new java.lang.StringBuilder().append("Error marking file as read-only: ").append(file.getAbsoluteFile().getPath()).ToString());
+				return 1;
 			}
+			return failures;
 		}
 		private static void writeStatus(string message)
 		{
@@ -100,6 +130,9 @@
 			writeStatus(new java.lang.StringBuilder().append("controls located at: ").append(controlsDir.getAbsoluteFile().getPath()).ToString());
 			java.io.File enumerationsDir = new java.io.File("../src/_unifiedrendering/eppar/src.api/com/sap/ip/bi/webapplications/ui/unifiedrendering/enumerations");
 			writeStatus(new java.lang.StringBuilder().append("enumerations located at: ").append(enumerationsDir.getAbsoluteFile().getPath()).ToString());
+			// Summed over all three trees, so a failure in one does not keep the others from being
+			// handled.
+			int failures = 0;
 			// Keywords compare case-insensitively, so DELETE or Delete also works; each directory
 			// is handled only if it exists, so a missing tree is not an error.
 			if (java.lang.String.instancehelper_equalsIgnoreCase("delete", command))
@@ -107,15 +140,15 @@
 				writeStatus("Deleting potential old generated files");
 				if (controlInterfacesDir.exists())
 				{
-					deleteRecursive(controlInterfacesDir);
+					failures += deleteRecursive(controlInterfacesDir);
 				}
 				if (controlsDir.exists())
 				{
-					deleteRecursive(controlsDir);
+					failures += deleteRecursive(controlsDir);
 				}
 				if (enumerationsDir.exists())
 				{
-					deleteRecursive(enumerationsDir);
+					failures += deleteRecursive(enumerationsDir);
 				}
 			}
 			else if (java.lang.String.instancehelper_equalsIgnoreCase("readonly", command))
@@ -123,22 +156,28 @@
 				writeStatus("Marking generated files as read-only");
 				if (controlInterfacesDir.exists())
 				{
-					setReadOnlyRecursive(controlInterfacesDir);
+					failures += setReadOnlyRecursive(controlInterfacesDir);
 				}
 				if (controlsDir.exists())
 				{
-					setReadOnlyRecursive(controlsDir);
+					failures += setReadOnlyRecursive(controlsDir);
 				}
 				if (enumerationsDir.exists())
 				{
-					setReadOnlyRecursive(enumerationsDir);
+					failures += setReadOnlyRecursive(enumerationsDir);
 				}
 			}
 			else
 			{
-				// Exits with status 1 here, so Done is printed only after a recognised command; a
-				// null command prints as null.
+				// Exits with status 1 here, so the lines below are reached only after a recognised
+				// command; a null command prints as null.
 				raiseError(new java.lang.StringBuilder().append("Unknown command: ").append(command).ToString());
+			}
+			// The single failures are already on the error stream; this adds the total and exits with
+			// status 1, so Done is printed only after a run without failures.
+			if (failures > 0)
+			{
+				raiseError(new java.lang.StringBuilder().append("Command ").append(command).append(" finished with errors: ").append(failures).ToString());
 			}
 			writeStatus("Done");
 		}
